The rule for choosing which language a localized text comes from is written out twice, once for reading the translation and once for overriding it. Both start with the exact culture and then its bare language; only reading goes on to English. Anyone changing the order has to find and alter both, and a mismatch would let an override land in a language that reading does not pick. Reading the text with its default also runs the whole lookup twice. State the rule in one place and do each lookup once. Results must stay as they are for every culture, including overrides never falling back to English.

The choice of language is spelled out in two shapes. In the getter of `LocalizedValue`, a local function `SelectCulture` takes the current culture name, splits off the bare language, and walks through nested negated conditions until it returns the culture, the language, `CommonCultureName` or an empty string. In `OverrideLocalizedValues`, the same split and the same first two steps appear again as a chained conditional expression, stopping before English.

The two differ in just one respect, the final English step, but it takes careful reading to see that. The nested version tests the negative case first, so the preferred answer sits at the very bottom and the last resort sits deepest. The override version reads in the natural order. These two members have to agree: an override is useful only if it goes into the language a later read for that culture selects. Nothing in the present structure keeps them aligned.

I want one private method that takes the language table, a culture name and any further languages to try. It builds the candidates in order, culture name first, bare language second, then the extras, and returns the first one that `CanUseLanguage` accepts, or an empty string. Reading passes `CommonCultureName` as the extra. Overriding passes nothing, so the one real difference becomes visible at the call instead of being buried in the branching.

An alternative is to make `SelectCulture` a normal method and have the override call it with a boolean that switches English off. That would remove the duplicate, but the nested conditions would stay and a bare true or false at the call would say little. Another is to return the `Language` object itself rather than its name. I prefer the name, because both callers already test the result with `string.IsNullOrEmpty`, and that test can stay exactly as it is.

Take a read under the culture "pt-BR" where the table has usable entries for "pt" and "en" only. Today the check on "pt-BR" fails, the check on "pt" succeeds, and `SelectCulture` returns "pt". With the ordered candidates "pt-BR", "pt", "en", the first accepted one is again "pt". If "pt" lacks the key as well, both forms arrive at "en", and if English lacks it too, both give an empty string.

Now take an override for "fr-FR" where only "en" holds the key. The conditional expression today rejects "fr-FR" and "fr" and yields an empty string, so the guarded block is skipped. The shared method gets no extras, so its candidates are just "fr-FR" and "fr", and it also yields an empty string. An override for "en-US" can still reach "en", because that is its own bare language; the comment should say so rather than claim English is never touched.

The invariant culture deserves a look, since its name is an empty string. Splitting it gives an empty string again, so the first two candidates are both empty and, in an ordinary table, neither is accepted; reading then moves on to "en" as it does now. Even if a table had a usable entry under an empty name, both forms would return the empty name and the callers would treat it as no language. A null culture name given to the override still fails on the `Split` call, after the table has been fetched, so that order is unchanged too.

`LocalizedOrDefault` has the same kind of repetition at run time. It evaluates `LocalizedValue` once to test it and again to return it, and its own comment admits that the whole lookup is repeated. Holding the value in a local gives the same answer with one lookup. It also means that the text tested is the text returned, whereas today a change to the table between the two reads could let an empty string through in place of `DefaultValue`. That comment becomes false, so it should describe the result instead.

All public members keep their names, types and meaning. The device library tests already check both `LocalizedOrDefault` and `LocalizedValue` on a description taken from a device section, and they should hold without adjustment. The new method stays private because its only callers are these two members. `Concat` and `FirstOrDefault` come from `System.Linq`, and `FirstOrDefault` is already in use here, so nothing new has to be brought in.

A test for this should pin the order of preference and the asymmetry. With a table holding "pt-BR", "pt" and "en", reading under "pt-BR" should prefer them in that order as each one loses the key. Overriding for "fr-FR" when only "en" has the key should leave the English text alone, and overriding for "pt-BR" when only "pt" has it should change what a read under "pt-BR" returns. Since the language tables are shared, such tests probably need their own device name, and they should restore the current culture afterwards.

@@ -56,28 +56,6 @@
         {
             get
             {
-                string SelectCulture(IDictionary<string, Language> languages)
-                {
-                    // For the culture "pt-BR" the candidates are "pt-BR", then "pt", then "en".
-                    var anyCulture = CultureInfo.CurrentCulture.Name;
-                    var anyLanguage = anyCulture.Split(LanguageSeparator).FirstOrDefault();
-
-                    // Pick a language: full exact culture, literal language, common culture.
-                    if (!CanUseLanguage(languages, anyCulture))
-                    {
-                        if (!CanUseLanguage(languages, anyLanguage))
-                        {
-                            return CanUseLanguage(languages, CommonCultureName) ?
-                                CommonCultureName :
-                                string.Empty;
-                        }
-
-                        return anyLanguage;
-                    }
-
-                    return anyCulture;
-                }
-
                 // An empty device name, or one without a language table, gives an empty string,
                 // which LocalizedOrDefault replaces with DefaultValue.
                 if (!string.IsNullOrEmpty(DeviceName)
@@ -85,7 +63,8 @@
                 {
                     var languages = deviceLanguages.All;
 
-                    var localizedCulture = SelectCulture(languages);
+                    // For the culture "pt-BR" the candidates are "pt-BR", then "pt", then "en".
+                    var localizedCulture = SelectLanguage(languages, CultureInfo.CurrentCulture.Name, CommonCultureName);
 
                     if (!string.IsNullOrEmpty(localizedCulture))
                     {
@@ -99,9 +78,17 @@
         }
 
         /// <summary>
-        /// Evaluates LocalizedValue twice, repeating the whole lookup.
+        /// The translated text, or DefaultValue when the lookup gives no text.
         /// </summary>
-        public String LocalizedOrDefault => string.IsNullOrEmpty(LocalizedValue) ? DefaultValue : LocalizedValue;
+        public String LocalizedOrDefault
+        {
+            get
+            {
+                var localizedValue = LocalizedValue;
+
+                return string.IsNullOrEmpty(localizedValue) ? DefaultValue : localizedValue;
+            }
+        }
 
         public static LocalizedString GetFromDevdescSection(IXPathNavigable xmlElement, String tagName, String deviceName)
         {
@@ -128,21 +115,28 @@
             // must already be loaded.
             var languages = LibraryWorker.LanguagesByDevice[DeviceName].All;
 
-            var anyLanguage = cultureName.Split(LanguageSeparator).FirstOrDefault();
-
-            // Tries the exact culture and then its bare language, with no English fallback; since
-            // CanUseLanguage requires the key, only an existing entry is replaced and a missing
-            // one is never added.
-            var selectedLanguage = CanUseLanguage(languages, cultureName)
-                    ? cultureName
-                    : CanUseLanguage(languages, anyLanguage)
-                        ? anyLanguage
-                        : string.Empty;
+            // Passes no fallback, so English is tried only when it is the culture's own language;
+            // since a selected language always holds the key, only an existing entry is replaced
+            // and a missing one is never added.
+            var selectedLanguage = SelectLanguage(languages, cultureName);
 
             if (!string.IsNullOrEmpty(selectedLanguage))
             {
                 languages[selectedLanguage].StringsCollection[Name] = valueOverride;
             }
+        }
+
+        /// <summary>
+        /// Picks the first usable language: the exact culture, its bare language, then the
+        /// fallbacks in the given order. Returns an empty string when none is usable.
+        /// </summary>
+        private string SelectLanguage(IDictionary<string, Language> languages, string cultureName, params string[] fallbacks)
+        {
+            var bareLanguage = cultureName.Split(LanguageSeparator).FirstOrDefault();
+
+            return new[] { cultureName, bareLanguage }
+                .Concat(fallbacks)
+                .FirstOrDefault(candidate => CanUseLanguage(languages, candidate)) ?? string.Empty;
         }
 
         /// <summary>
